The particle trail for a walk is drawn once and then ignores the walk. Particles the player has passed stay until the end, spacing bunches up at corners, a new click leaves the old trail up for a moment, and a walk that ends almost at once can still get a trail afterwards.

The trail should show only what lies ahead: evenly spaced along the whole route, drawn once the route is known, used up as the player walks, gone when the walk ends, is replaced, or the avatar is deactivated. Callers of walkTo and clearPathParticles should need no changes.

The trail today is a single delayed action. walkTo schedules DrawPath to run 0.2 seconds later, DrawPath reads agent.path, clears whatever particles exist and instantiates new ones between each pair of corners. After that nothing touches the particles until clearPathParticles is called. The trail describes the route as it was at one moment and never again, so halfway through a walk it still shows the half that is already behind the player.

The fixed delay is also a weak guarantee. Nothing holds on to the scheduled action, so nothing can call it off. If the target is reached inside those 0.2 seconds, OnTargetReached clears an empty or old list and the delayed DrawPath then runs anyway, leaving particles for a walk that is over. They stay until something else clears them. Nor does the delay check that the agent has finished computing: if the path is still pending, agent.path is not yet the route to the new target.

What I need is one thing that owns the trail for the duration of a walk and can be stopped. A coroutine kept in a field fits, since the class already works with coroutines for its input lock. It keeps the 0.2 second wait, then waits while agent.pathPending is true, draws, and then removes particles as the player passes them. Stopping it and destroying the particles belong together, so clearPathParticles does both. OnTargetReached already calls that method, so it gets the cancellation without a new call.

This does change clearPathParticles slightly for anyone outside the class. A call during the initial wait used to remove the old particles while the new trail still appeared afterwards; now it calls the pending trail off too. I think that is what the name promises, and the signature stays as it is.

To use the trail up, the list has to be in walking order, and it is not. The present loop passes corner i as the start and corner i-1 as the end, so each segment is filled from its far end back towards the player. I turn the arguments round, which makes the list run from the player to the target. The front of the list is then always the next particle to be passed.

Turning the direction round also exposes the spacing problem. Each segment starts again at zero, so the remainder of every segment ends up as a short gap next to a corner. Take corners at (0,0,0), (1,0,0) and (1,0,1). The present code places particles at x = 1, 0.7, 0.4 and 0.1 on the first leg, then at z = 1, 0.7, 0.4 and 0.1 on the second. That is eight particles, with one exactly on the bend and another only 0.1 units past it.

With the new code DrawPathParticles takes the offset at which its first particle belongs and returns what carries over into the next segment. The same route starts with an offset of 0.3, giving x = 0.3, 0.6 and 0.9. The next would fall at 1.2, so 0.2 carries over and the second leg gets z = 0.2, 0.5 and 0.8. That makes six particles, each 0.3 units from the next along the route. A consequence is that the final corner no longer always has a particle on it; the floor marker from walkTo shows that spot whenever an indicator prefab is set.

For deciding what has been passed I considered agent.remainingDistance, but as far as I know it can report infinity while several corners are still ahead, so it is a poor measure on exactly the routes where the trail matters. A fixed radius around the player is another option, yet a player who swings wide of a particle would never touch it, and a radius that searches the whole list could wipe out a later stretch that doubles back close by. Instead I compare neighbours: the front particle is passed once the one after it is nearer to the player.

On the example route, a player at x = 0.5 is 0.2 units along the floor from the first particle and 0.1 from the second. The common height of 0.2 does not alter the order, so the first is destroyed. The third, at x = 0.9, is 0.4 away and farther than the second, so the scan stops there. Under the present code all eight particles would still be standing. Because the scan only advances from the front, a later leg near the player cannot be eaten early, and a player who cuts a corner catches up once the next particles become nearer.

The last particle has no successor to compare with, so the loop ends when one is left and the walk's end removes it. A particle effect may also destroy itself when it has played out; I do not know whether the prefab does. Reading the transform of a destroyed object would throw inside the coroutine, so entries that compare equal to null are dropped from the list before distances are taken.

In walkTo the order matters. The old trail is cleared before the new destination is set, because it leads somewhere the player is no longer going. The new coroutine starts only after the walk has been set going, and only if the walker is still enabled. Reaching the target ends with this.enabled = false, so a walk that finishes synchronously is recognised by that flag. PlayerSitter calls walkTo with itself as requester, both for an intermediate target and for a final one, so a second walk is probably started from SharedReachLogic. In that case the inner call starts its own trail while the walker is enabled, and the flag going false afterwards must not kill it.

That is why the coroutine does not check enabled while it runs, and why OnDisable does not clear the trail unconditionally. Switching off just the component leaves its coroutines running. Deactivating the whole object is different: Unity stops them, and the particles, which are separate objects in the scene, would be left behind. So OnDisable clears the trail only when gameObject.activeInHierarchy is false.

The debug line keeps its behaviour, since the SetPosition calls per corner stay where they are, though it now also waits for a pending path. The spacing and height become constants with the same 0.3 and 0.2 that were default arguments. I keep the spacing out of the inspector because a zero there would make the placement loop endless.

A play mode test should pin down a few things: on the two-leg route there are six particles with a constant distance along the route; moving the avatar to x = 0.5 leaves five; calling OnTargetReached before 0.2 seconds have gone by leaves none, even after waiting longer; a second walkTo removes the first trail immediately; and deactivating the avatar halfway leaves no particles in the scene. It is also worth checking by hand that a walk to a seat by way of an intermediate point shows a trail for both parts.

@@ -27,7 +27,14 @@
 
     public GameObject pathParticle;
     public bool drawPathParticles = true;
-    private List<GameObject> pathParticles;
+    // Distance between neighbouring particles, measured along the route.
+    private const float pathParticleSpacing = 0.3f;
+    // How far the particles float above the path.
+    private const float pathParticleHeight = 0.2f;
+    // The particles the player still has ahead, in walking order.
+    private List<GameObject> pathParticles = new List<GameObject>();
+    // Set while a trail is waiting to be drawn or is being used up.
+    private Coroutine trailRoutine;
 
 		public Ray ray;
 
@@ -100,6 +107,7 @@
 				Destroy(currentIndicator);
 			}
 
+			// Also calls off a trail that is still waiting to be drawn.
 			clearPathParticles();
 
       DisableableMouseLook.Unpause();
@@ -131,6 +139,7 @@
 			Stop();
 
 			SharedReachLogic();
+			// walkTo relies on this to notice a walk that ended before its trail was started.
 			this.enabled = false;
 		}
 
@@ -285,6 +294,9 @@
 				Globals.playerManager.avatar.GetComponent<PlayerAnimationController>().doMovement = false;
 			}
 
+			// The old trail leads to the previous target, so it goes before the new walk starts.
+			clearPathParticles();
+
 			// set walk to  target
 			SetWalkerDestination(wd);		
 
@@ -295,8 +307,11 @@
 
 			// independently to the Walker class there needs to be a timer to prevent touch over-input (user feedback)
 			StartCoroutine(LockAndTimedRelease(timeBetweenMovementClicks));
-			// The path is drawn from agent.path 0.2 seconds after the walk starts.
-			StartCoroutine(DelayedActions.Void(0.2f, DrawPath));
+			// A walk that ended at once has switched the walker off again and gets no trail.
+			if(this.enabled)
+			{
+				trailRoutine = StartCoroutine(FollowTrail());
+			}
 
 			if(floorClickIndicator != null)
 			{
@@ -311,13 +326,53 @@
 			}
 		}
 
-    private void DrawPath() {
+    /// <summary>
+    /// Draws the trail once the agent knows its path, then removes the particles the player has
+    /// passed. The last particle stays until clearPathParticles.
+    /// </summary>
+    private IEnumerator FollowTrail() {
+      yield return new WaitForSeconds(0.2f);
+
+      // Until the path is computed, agent.path is not the route to the new target.
+      while (agent.pathPending) {
+        yield return null;
+      }
+
       DrawPath(agent.path);
+
+      while (pathParticles.Count > 1) {
+        RemovePassedParticles();
+        yield return null;
+      }
+
+      trailRoutine = null;
     }
 
     /// <summary>
-    /// Each pair of neighbouring path corners gets a line of particles; the first corner only
-    /// starts the line.
+    /// A particle counts as passed once the one after it is nearer to the player. Only the front
+    /// of the trail is tested, so a later stretch that doubles back close by is left alone.
+    /// </summary>
+    private void RemovePassedParticles() {
+      // An effect may have played out and destroyed itself already.
+      pathParticles.RemoveAll(particle => particle == null);
+
+      int passed = 0;
+      while (passed + 1 < pathParticles.Count
+          && DistanceToParticle(passed + 1) < DistanceToParticle(passed)) {
+        Destroy(pathParticles[passed]);
+        passed++;
+      }
+
+      pathParticles.RemoveRange(0, passed);
+    }
+
+    private float DistanceToParticle(int index) {
+      return Vector3.Distance(transform.position, pathParticles[index].transform.position);
+    }
+
+    /// <summary>
+    /// Each pair of neighbouring path corners gets a line of particles, laid in walking order and
+    /// evenly spaced across the corners.
     /// </summary>
     private void DrawPath(NavMeshPath path)
     {
@@ -328,8 +383,8 @@
         line.SetVertexCount(path.corners.Length);
       }
 
-      clearPathParticles();
-      pathParticles = new List<GameObject>();
+      // The first particle lies one full spacing ahead of the player.
+      float offset = pathParticleSpacing;
 
       for(int i = 0; i < path.corners.Length; i++) {
         if (debugLine) {
@@ -337,31 +392,42 @@
         }
 
         if (pathParticle != null && i > 0) {
-            DrawPathParticles(path.corners[i], path.corners[i-1]);
+            offset = DrawPathParticles(path.corners[i-1], path.corners[i], offset);
         }
       }
     }
 
-    private void DrawPathParticles(Vector3 start, Vector3 end, float unitSize = 0.3f, float groundOffset = 0.2f) {
+    /// <summary>
+    /// Lays particles from start to end, the first one offset units in. Returns the offset for the
+    /// segment that follows, so the spacing carries on around the corner.
+    /// </summary>
+    private float DrawPathParticles(Vector3 start, Vector3 end, float offset) {
         float distance = Vector3.Distance(start, end);
-        // One particle every 0.3 units from the start point, e.g. a 1 unit segment gets four at 0,
-        // 0.3, 0.6 and 0.9.
-        for(float unit = 0; unit < distance; unit+=unitSize) {
-            Vector3 pos = Vector3.Lerp(start,end,unit/distance) + new Vector3(0,groundOffset,0);
+        float unit = offset;
+        // E.g. a 1 unit segment with offset 0.3 gets three at 0.3, 0.6 and 0.9, and 0.2 carries
+        // over.
+        while(unit < distance) {
+            Vector3 pos = Vector3.Lerp(start,end,unit/distance) + new Vector3(0,pathParticleHeight,0);
             var clone = Instantiate(pathParticle,pos,Quaternion.identity) as GameObject;
             pathParticles.Add(clone);
+            unit += pathParticleSpacing;
         }
+        return unit - distance;
     }
 
     /// <summary>
-    /// Destroys the particles; the list is replaced on the next DrawPath.
+    /// Ends the trail: stops following or waiting for the path and destroys the particles left.
     /// </summary>
     public void clearPathParticles() {
-      if (pathParticles != null) {
-        foreach(var particle in pathParticles) {
-            Destroy(particle);
-        }
-      }
+      if (trailRoutine != null) {
+        StopCoroutine(trailRoutine);
+        trailRoutine = null;
+      }
+
+      foreach(var particle in pathParticles) {
+        Destroy(particle);
+      }
+      pathParticles.Clear();
     }
 
 		/// <summary>
@@ -386,6 +452,11 @@
 
 		protected override void OnDisable (){
 			base.OnDisable ();
+			// Deactivating the object stops its coroutines, so nothing would use up the trail. With
+			// only the walker switched off the trail carries on.
+			if (!gameObject.activeInHierarchy) {
+				clearPathParticles ();
+			}
 			if (rmOverride != null) {
 				Destroy (rmOverride);
 			}
